The metrics settings object keeps three nullable switches: communication, data management and error. Null means that no setting was received and the default applies, but the object offers no way to ask what that comes to. Anyone who reads a switch has to know the default and handle null themselves, which is easy to get wrong when only some switches were received. Let callers ask, for each metric kind, for a plain yes or no with the default already applied. The nullable values, their serialized names and the present defaults must stay as they are.

The class carries three nullable booleans, CommunicationMetricsEnabled, DataManagementMetricsEnabled and ErrorMetricsEnabled, each mapped to its own serialized name. The comment in the default constructor gives the rule: null means no setting was received for that kind, so the default applies. That rule is only prose. The three properties are plain auto-properties that hand back whatever is stored, null included, and the actual default sits elsewhere, as three bare true literals inside DefaultInstance. Nothing in the properties connects a null to the literal it is supposed to stand for.

This matters because null is an ordinary state here. The envelope creates its Metrics with the default constructor in one place and with three explicit nulls in others, so an object with nothing set is a normal thing for a consumer to hold. The consumer then has to turn a bool? into a decision, and C# makes the wrong decision easy. Comparing with true treats null as off, comparing with false treats null as on, and reading Value throws InvalidOperationException. Only the second agrees with the documented default, and nothing in the type of the property says so.

DefaultInstance does not solve this on its own. It can replace a whole settings object, but it is no help when the object is partly filled. Take one where CommunicationMetricsEnabled is false and the other two are null. Today the three properties give false, null and null. Swapping in DefaultInstance would give true, true and true and lose the explicit opt-out. Keeping the object leaves two nulls to be resolved by hand. What is wanted is a fallback per switch, which gives false, true and true.

I therefore want three read-only bool properties next to the nullable ones: CommunicationMetricsInEffect, DataManagementMetricsInEffect and ErrorMetricsInEffect. Each returns the stored value if there is one and the default otherwise, using the null-coalescing operator. For the partly filled object above they return false, true and true. For an object from the default constructor, where all three switches are null, they return true, true and true, while the nullable properties still return null. An explicit true or false always wins, because the operator only reaches for the default on null.

The tempting shortcut is to fill in the defaults when the object is built, or to coalesce in the existing getters. I reject both. The nullable properties are the serialized members, so they would start to carry true where they now carry null, and the difference between a setting that was never received and one that was explicitly switched on would vanish. It would also be unreliable in the constructor, since the data contract serializer normally creates objects without running one. Computing the answer on read avoids that: it works however the object came into being, and it follows any later assignment through the public setters.

The default itself should live in one place. If the new properties wrote true and DefaultInstance kept its own literals, the two could drift apart as soon as somebody changed one of them. So I introduce three private constants, one per metric kind, and let both DefaultInstance and the new properties read them. I prefer three constants to a single shared one because the three switches are independent, and a later change to one default should not drag the others along. Having the properties go through DefaultInstance would also work, but it builds a new object on each read just to fetch one boolean.

Serialization needs a little care. The class is a data contract, so only members marked with DataMember take part, and the new properties would be left out anyway. I still mark them with IgnoreDataMember, as DefaultInstance already is, so that the intent is plain to the next reader. They have no setter, so nobody can mistake them for a second place to store a setting. The constants are private and do not touch the contract either. The names aac.metrics.communication, aac.metrics.data.management and aac.metrics.error are unaffected.

Existing callers see no difference. The nullable properties keep their type and their values, DefaultInstance still returns a fresh object on each read with all three switches true, and the default constructor still leaves them null. Its comment deserves a small extension, since the rule it states now has code that carries it out. Whatever reads these switches elsewhere probably does its own null handling at the moment; that still has to be checked, and moving it over to the new properties can be a separate step.

A test should go through each metric kind with null, true and false, and expect true, true and false from the matching property. The mixed object is the most valuable case, because it catches a property wired to the wrong switch. I would also assert that reading an in-effect value leaves the nullable one null, that setting a switch after construction shows up on the next read, and that a serialized object contains no trace of the new names.

@@ -10,13 +10,29 @@
 	[DataContract]
     internal class JSONCCSMetrics
     {
+        /// <summary>
+        /// Communication metrics setting that applies when none was received.
+        /// </summary>
+        private const bool DefaultCommunicationMetrics = true;
+
+        /// <summary>
+        /// Data management metrics setting that applies when none was received.
+        /// </summary>
+        private const bool DefaultDataManagementMetrics = true;
+
+        /// <summary>
+        /// Error metrics setting that applies when none was received.
+        /// </summary>
+        private const bool DefaultErrorMetrics = true;
+
 		/// <summary>
         /// Default constructor
         /// </summary>
 		public JSONCCSMetrics()
 		{
 			// Null means no setting was received for that metric kind, so the default applies;
-			// DefaultInstance supplies all three as true.
+			// DefaultInstance supplies all three as true, and the InEffect properties resolve
+			// each null to that same default.
 			this.CommunicationMetricsEnabled = null;
 			this.DataManagementMetricsEnabled = null;
 			this.ErrorMetricsEnabled = null;
@@ -58,16 +74,49 @@
         public bool? CommunicationMetricsEnabled { get; set; }
 
         /// <summary>
+        /// Communication metrics setting in effect: the received value, or the default if there is none.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool CommunicationMetricsInEffect
+        {
+            get {
+                return this.CommunicationMetricsEnabled ?? DefaultCommunicationMetrics;
+            }
+        }
+
+        /// <summary>
         /// Data Management metrics control.
         /// </summary>
 		[DataMember(Name = "aac.metrics.data.management")]
         public bool? DataManagementMetricsEnabled { get; set; }
 
         /// <summary>
+        /// Data management metrics setting in effect: the received value, or the default if there is none.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool DataManagementMetricsInEffect
+        {
+            get {
+                return this.DataManagementMetricsEnabled ?? DefaultDataManagementMetrics;
+            }
+        }
+
+        /// <summary>
         /// Error metrics control.
         /// </summary>
 		[DataMember(Name = "aac.metrics.error")]
         public bool? ErrorMetricsEnabled { get; set; }
+
+        /// <summary>
+        /// Error metrics setting in effect: the received value, or the default if there is none.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ErrorMetricsInEffect
+        {
+            get {
+                return this.ErrorMetricsEnabled ?? DefaultErrorMetrics;
+            }
+        }
 
         /// <summary>
         /// Server-side default value.
@@ -78,7 +127,10 @@
             // Each read builds a new instance, so a caller that changes the returned object never
             // alters the defaults seen by others.
             get {
-                return new JSONCCSMetrics(true, true, true);
+                return new JSONCCSMetrics(
+                    DefaultCommunicationMetrics,
+                    DefaultDataManagementMetrics,
+                    DefaultErrorMetrics);
             }
         }
 
